The hotkey box can't be emptied. Backspace and Delete are recorded as hotkeys like any other key, so once a hotkey is set, the user has no way to say "no hotkey".

The box also gives no feedback while modifiers are held. It keeps showing the old hotkey until the full combination is pressed, so the user can't tell the box is listening.

Wanted:
- Backspace or Delete pressed alone clears the hotkey.
- While only modifiers are held, the box shows them as a pending combination.
- Releasing the modifiers, or leaving the box, brings back the stored hotkey.

Today `OnPreviewKeyDown` marks every key as handled. For a lone modifier, or for `ImeProcessed` or `DeadCharProcessed`, it returns at once and the text stays as it was. For Tab, with no modifiers or only Shift, it lets focus move. Every other key, Backspace and Delete included, goes to `HotkeyService.TransferToString(Keyboard.Modifiers, key)` and is stored in `HotkeyValue`.

So Backspace alone becomes a hotkey with no modifiers plus the Back virtual key. Nothing in the control can set `HotkeyValue` back to empty. A settings page built on it would need a separate reset button just to remove a hotkey.

For clearing, I give Backspace and Delete a case in the same switch that already special-cases Tab. With no modifiers held, they set `HotkeyValue` to null. With any modifier held, they fall through and are recorded as before, so Ctrl+Backspace or Alt+Delete can still be chosen as a hotkey.

I choose null over an empty string because null is the property's registered default, and a bound view model sees the same "no hotkey" value it starts with. The text then has to show nothing. I don't want to rely on `HotKeyConverter.Convert` coping with null, so the text is set through one small helper. It writes an empty string when `HotkeyValue` is null or empty, and otherwise runs the converter as `OnHotkeyValueChanged` does today. The changed callback uses that helper, so for any non-empty value the text is the same as before.

For the pending display, the modifier cases now call a method that writes the currently held modifiers as "Ctrl + ", "Ctrl + Alt + " and so on. It uses the "X + " separator that the class comment shows for a finished hotkey. I put Ctrl, Alt, Shift and Win in that order, which is probably the order the converter uses too. That still has to be checked against the converter, so that "Ctrl + Alt + " grows naturally into "Ctrl + Alt + B".

`ImeProcessed` and `DeadCharProcessed` are split off from the modifier cases so they keep returning silently without touching the text.

The tricky part is putting the real hotkey back. I add a private flag that is true only while the box shows pending modifiers, and key-up and lost-focus act only when it is set. Without the flag, releasing B after Ctrl+B while Ctrl is still held would overwrite "Ctrl + B" with "Ctrl + ".

On key-up, if no modifiers remain, the flag clears and the stored hotkey is shown again. If some remain, for example Alt released while Ctrl is still down, the pending text is redrawn from `Keyboard.Modifiers`. Losing keyboard focus while pending also restores the stored text, so a half-pressed combination never stays on screen.

Recording a key also clears the flag and refreshes the text explicitly. The value-changed callback does not fire when the same hotkey is pressed again, and without the explicit refresh the box would be left showing "Ctrl + ".

Two examples.

- Pressing Ctrl alone: today the text does not change. Now it reads "Ctrl + " until Ctrl is released, then shows the stored hotkey again.
- Pressing Backspace with no modifiers on a box holding Ctrl+Alt+B: today `HotkeyValue` becomes the modifier-less Back hotkey. Now it becomes null and the text is empty.

Tests should cover:
- Backspace and Delete with and without modifiers.
- Re-entering the same combination restores the full text.
- Partial modifier release updates the pending text.
- Focus loss mid-combination restores the stored hotkey.

The class comment gains a sentence on clearing and on the pending display.

@@ -9,13 +9,16 @@
     /// <summary>
     /// A text box that takes the key combination pressed in it instead of text: HotkeyValue holds it
     /// as HotkeyService writes hotkeys ("modifiers+virtual-key"), the box shows it as "Ctrl + Alt + B".
-    /// A lone modifier key is not a hotkey and is not taken.
+    /// A lone modifier key is not a hotkey and is not taken; while only modifiers are held the box shows
+    /// them as a pending combination ("Ctrl + Alt + "). Backspace or Delete alone clears the hotkey.
     /// </summary>
     public class HotkeyTextBox : TextBox
     {
         public static readonly DependencyProperty HotkeyValueProperty = DependencyProperty.Register(
             "HotkeyValue", typeof(string), typeof(HotkeyTextBox),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnHotkeyValueChanged));
+
+        private bool _showingModifiers;
 
         public HotkeyTextBox()
         {
@@ -45,6 +48,8 @@
                 case Key.RightShift:
                 case Key.LWin:
                 case Key.RWin:
+                    ShowPendingModifiers();
+                    return;
                 case Key.ImeProcessed:
                 case Key.DeadCharProcessed:
                     return;
@@ -56,15 +61,77 @@
                         return;
                     }
                     break;
+                case Key.Back:
+                case Key.Delete:
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        // Backspace or Delete alone clears the hotkey.
+                        HotkeyValue = null;
+                        _showingModifiers = false;
+                        RefreshText();
+                        return;
+                    }
+                    break;
             }
 
             HotkeyValue = HotkeyService.TransferToString(Keyboard.Modifiers, key);
+            _showingModifiers = false;
+            RefreshText();
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (!_showingModifiers)
+                return;
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                _showingModifiers = false;
+                RefreshText();
+            }
+            else
+            {
+                ShowPendingModifiers();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (_showingModifiers)
+            {
+                _showingModifiers = false;
+                RefreshText();
+            }
+        }
+
+        private void ShowPendingModifiers()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            string text = string.Empty;
+            if ((modifiers & ModifierKeys.Control) != 0)
+                text += "Ctrl + ";
+            if ((modifiers & ModifierKeys.Alt) != 0)
+                text += "Alt + ";
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                text += "Shift + ";
+            if ((modifiers & ModifierKeys.Windows) != 0)
+                text += "Win + ";
+            _showingModifiers = true;
+            Text = text;
+        }
+
+        private void RefreshText()
+        {
+            string value = HotkeyValue;
+            Text = string.IsNullOrEmpty(value) ? string.Empty : new HotKeyConverter().Convert(value);
         }
 
         private static void OnHotkeyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var textBox = (HotkeyTextBox)obj;
-            textBox.Text = new HotKeyConverter().Convert((string)e.NewValue);
+            textBox._showingModifiers = false;
+            textBox.RefreshText();
         }
     }
 }
